The polygon and curve helpers accept input they cannot handle. A curve with precision 0, an outline of coinciding points or a highlight of a flat polygon gives NaN; a negative cut width gives overlapping pieces; a polygon that cannot be triangulated gives a broken cap. Broken geometry then surfaces far from the mistake.

Such calls should fail at once, with an argument exception that names the parameter and the reason. That includes outlines and highlights of fewer than 3 points, even an empty outline, and curves without control points. The open-line border should return false when all its points coincide. Valid input must give the same results.

The common weakness in these helpers is that they state conditions in comments, or imply them in arithmetic, and then do not hold anyone to them. A mesh built from NaN vertices or UVs simply does not draw, or draws wrongly, and nothing at that point says which argument was bad. I want each helper to stop where the bad value comes in.

BezierCurveWithArray describes itself as giving precision segments, running from t = 0 to t = 1. With precision 0 there are no segments to divide that range into, yet the loop condition i <= precision still admits i = 0, so t comes out as 0 over 0 and a curve through (0,0), (1,2), (2,0) is a single NaN point. With precision -1 the list gets capacity 0, the loop never runs and the caller receives an empty list. With -2 the list constructor itself throws, but it complains about a capacity that the caller never passed. Three neighbouring values, three different outcomes, none of them helpful.

Under the new lines all three give an ArgumentOutOfRangeException for precision that carries the actual value. An empty control point array gets its own ArgumentException, in place of an index error from the work buffer. The limit is precision < 1, so 1 remains valid and still gives the two end points. I know of a call with precision 4 and three control points, and that passes both checks untouched. Helpers that build on this method probably inherit the check, and the parameter name should make sense to their callers too.

CutPolygon2D measures each side's signed distance from the line and subtracts cutLineWidth. A negative width moves both borders across the line instead of away from it. Take the square from (0,0) to (4,4), a cut along y = 2 and a width of -1: one side keeps everything above y = 1 and the other everything below y = 3, so two pieces of area 12 come out of a square of area 16. The new check refuses that before any work is done. Zero stays legal, and it has to, because a plain cut with no gap is the ordinary case.

I considered refusing a cut whose start equals its end as well. There the normalised direction is zero, every distance is 0, neither left nor right is set, and the method returns false. A cut line may well come from a drag, where a tap gives two equal points, and false is a fair answer to that. I leave it as it is rather than turn a harmless gesture into an exception.

CalcPolygonOutlineBorder2D is different because it already has a way to fail: it returns false, with its three outputs null, for fewer than 2 points. Throwing for a line whose points all coincide would give one method two styles of failure, so I use the existing one. Today such a line gets past the count check. Its u values are shares of the line length, so for (1,1), (1,1) they are 0 over 0, and the border points probably end up as NaN as well, since there is no direction to move them across.

To decide this I need the total length before anything is built, whether or not UVs are requested. The running lengths are now computed only inside the calcUv branch, so I move that loop up and let the branch use the same array. The sums are the same, taken in the same order, so the UVs of a proper line do not change. The cost is one small array for callers that do not want UVs, which is acceptable next to the arrays the method allocates anyway. I test for exactly zero and pick no tolerance, because a cut-off would depend on the scale of the caller's coordinates.

CalcPolygonOutline returns void, so there an exception is the only honest signal. It needs two checks. Fewer than 3 points is not a polygon and has no outside to move towards. Three or more points that all coincide have perimeter 0, which makes u another 0 over 0. I move the perimeter loop ahead of the allocations so that both checks come before any output is filled. One consequence deserves to be said openly: an empty array now throws, where it used to produce empty outputs. I prefer that to a special case, since an outline of nothing is most likely a mistake upstream.

CalcPolygonHighlightArea calls Polygon2Triangles2D and ignores its bool. When the triangulation fails, the method carries on and appends the edge quads to whatever index array it was given, so a cap with holes looks like success. With two points the array is probably null and the caller meets a NullReferenceException a little further down. I check the count first, so that this common mistake gets a message of its own, and then turn a false result into an exception saying that the edges must not cross. The comment asking for at least one point understates the requirement and has to say 3.

The same method divides by the width and height of the bounding box, and its comment admits that a flat polygon gives non-finite UVs. For (2,0), (2,1), (2,3) the width is 0, so u is NaN at every vertex while v is fine. The new lines refuse this once the bounds are known and report a box of 0 x 3, which tells the reader which axis collapsed. With that in place the admission in the comment is no longer true, so I reword it.

I use ArgumentException and ArgumentOutOfRangeException because the fault always lies in a passed value, and both can carry the parameter name. Writing a warning to the console and continuing would still hand back the broken arrays, which is the very problem. Replacing bad values, for example raising precision to 1, would hide the mistake and return a shape nobody asked for.

Tests should pin both sides of each limit: precision 0 throws and precision 1 gives two points; width -1 throws and width 0 cuts as before; a border of two equal points returns false with null outputs, both with and without UVs; outlines of 0, 2 and three equal points throw while a triangle passes. For the highlight I would assert that the vertical three-point case throws with points as its parameter name, and that a square still ends with 30 indices and finite UVs.

@@ -184,9 +184,16 @@
     }
 
     // precision segments, so precision + 1 points from the first control point (t = 0) to the last
-    // (t = 1), for any number of control points (de Casteljau).
+    // (t = 1), for any number of control points (de Casteljau). Throws when precision is below 1,
+    // where t has no value, or when there is no control point at all.
     public static List<Vector2> BezierCurveWithArray(int precision, Vector2[] points)
     {
+        if (precision < 1)
+            throw new ArgumentOutOfRangeException("precision", precision,
+                "A curve needs at least 1 segment.");
+        if (points.Length == 0)
+            throw new ArgumentException("A curve needs at least 1 control point.", "points");
+
         List<Vector2> curve = new List<Vector2>(precision + 1);
         Vector2[] tmp = new Vector2[points.Length];
         for (int i = 0; i <= precision; ++i)
@@ -290,6 +297,11 @@
         out List<PolygonPointSet> polygons)
     {
         polygons = null;
+        // Below 0 the two sides would overlap along the line instead of leaving a gap.
+        if (cutLineWidth < 0f)
+            throw new ArgumentOutOfRangeException("cutLineWidth", cutLineWidth,
+                "The distance kept from the cut line cannot be negative.");
+
         Vector2 dir = (end - start).normalized;
         Vector2 normal = new Vector2(-dir.y, dir.x);
         bool left = false, right = false;
@@ -465,7 +477,8 @@
 
     // A band width wide along the open line: borderPoints[2i] is point i moved to the left, 2i + 1 to
     // the right; two clockwise triangles per segment. uvs (only with calcUv): u the share of the
-    // length so far, v 1 on the left and 0 on the right. False for fewer than 2 points.
+    // length so far, v 1 on the left and 0 on the right. False (and all three null) for fewer than
+    // 2 points or when all the points are the same.
     public static bool CalcPolygonOutlineBorder2D(Vector2[] linePoints, float width, out Vector2[] borderPoints,
         out Vector2[] uvs, out int[] triangles, bool calcUv = false)
     {
@@ -476,6 +489,14 @@
         if (n < 2)
             return false;
 
+        // lengths[i] is the length of the line up to point i. A line without any length has no
+        // direction, so no left and right either.
+        float[] lengths = new float[n];
+        for (int i = 1; i < n; ++i)
+            lengths[i] = lengths[i - 1] + Vector2.Distance(linePoints[i - 1], linePoints[i]);
+        if (lengths[n - 1] == 0f)
+            return false;
+
         borderPoints = new Vector2[n * 2];
         for (int i = 0; i < n; ++i)
         {
@@ -496,9 +517,6 @@
 
         if (calcUv)
         {
-            float[] lengths = new float[n];
-            for (int i = 1; i < n; ++i)
-                lengths[i] = lengths[i - 1] + Vector2.Distance(linePoints[i - 1], linePoints[i]);
             uvs = new Vector2[n * 2];
             for (int i = 0; i < n; ++i)
             {
@@ -528,20 +546,29 @@
     //只计算外描边
     // Points 0..n-1 are the polygon and n..2n-1 the same points moved radius outwards; each edge adds
     // a clockwise quad. uv: u the share of the perimeter so far, v 0 inside and 1 outside.
+    // Throws for fewer than 3 points or when all the points are the same.
     public static void CalcPolygonOutline(Vector3[] polygonPoints, float radius, out Vector3[] borderPoints,
         out Vector2[] uvs, out int[] triangles)
     {
         int n = polygonPoints.Length;
+        if (n < 3)
+            throw new ArgumentException("An outline needs a polygon of at least 3 points, got " + n + ".",
+                "polygonPoints");
+
         Vector2[] points = V3sToV2s(polygonPoints);
+        float perimeter = 0f;
+        for (int i = 0; i < n; ++i)
+            perimeter += Vector2.Distance(points[i], points[(i + 1) % n]);
+        if (perimeter == 0f)
+            throw new ArgumentException("All " + n + " points of the polygon are the same, it has no outline.",
+                "polygonPoints");
+
         // The left of a counter-clockwise path is inside.
         bool ccw = CalcSignedArea2D(points) > 0f;
         borderPoints = new Vector3[n * 2];
         uvs = new Vector2[n * 2];
         triangles = new int[n * 6];
 
-        float perimeter = 0f;
-        for (int i = 0; i < n; ++i)
-            perimeter += Vector2.Distance(points[i], points[(i + 1) % n]);
         float length = 0f;
         for (int i = 0; i < n; ++i)
         {
@@ -570,7 +597,11 @@
     {
         // Vertices 0..n-1 are the polygon itself and n..2n-1 are the same points moved width units
         // against the light direction. With light (1,0), width 2 and point (5,3,1), the copy is
-        // (3,3,1); z is kept because the offset's z is 0. points must hold at least one point.
+        // (3,3,1); z is kept because the offset's z is 0. points must hold at least 3 points.
+        if (points.Length < 3)
+            throw new ArgumentException("A highlight needs a polygon of at least 3 points, got " +
+                points.Length + ".", "points");
+
         Vector2 lightDir = lightDirection.normalized;
         vertices = new Vector3[points.Length * 2];
         for (int i = 0; i < points.Length; ++i)
@@ -580,7 +611,10 @@
         }
 
         // The cap triangles come from the polygon alone, so they index only the first n vertices.
-        Polygon2Triangles2D(V3sToV2s(points), out triangles);
+        // A cap that is only partly filled is no use to the caller, so a failure is not passed over.
+        if (!Polygon2Triangles2D(V3sToV2s(points), out triangles))
+            throw new ArgumentException("The polygon cannot be split into triangles, its edges must not cross.",
+                "points");
         int verticesCount = points.Length;
         // Each edge adds one quad of two triangles, six indices. A square whose cap uses 6 indices
         // ends with 6 + 4*6 = 30.
@@ -625,12 +659,16 @@
                 minY = points[i].y;
         }
 
+        if (maxX == minX || maxY == minY)
+            throw new ArgumentException("The polygon is flat, its bounding box is " + (maxX - minX) + " x " +
+                (maxY - minY) + ".", "points");
+
         uv = new Vector2[points.Length * 2];
         //原始多边形Uv
         for (int i = 0; i < points.Length; ++i)
         {
-            // Maps the bounding box onto 0..1. A polygon with zero width or zero height divides by
-            // zero here and gives non-finite UVs.
+            // Maps the bounding box onto 0..1. Its width and height are not zero, flat polygons are
+            // refused above.
             uv[i] = new Vector2((points[i].x - minX) / (maxX - minX), (points[i].y - minY) / (maxY - minY));
         }
 
